PTZ commands are only useful if they carry the channel's real baud rate, but the controller asks the device for it only during Reinitialization. If that request fails, every later command carries 2400 until someone reinitializes, even if the channel runs at another rate. Commands sent before Reinitialization carry 0.

The controller should recover by itself. While the rate is unknown, commands should use 2400, and movement, zoom, focus, iris and preset commands should ask the device again first, at most about every thirty seconds. Stop must never wait for such a request. Once the rate is known, commands should cause no extra requests.

The baudRate field is written in one place, Reinitialization, which assigns it the result of GetBaudRate. That method downloads the configuration, parses the channel's value and returns it. When anything throws, it logs the exception and returns 2400, and a false result from TryParseBaudRate ends in the same 2400. The caller therefore gets a plain int and cannot tell a rate that the device reported from one that was merely assumed.

That loss of information is the cause of the problem. Suppose the device is still starting when Reinitialization runs and the channel is configured for 9600. The request throws, GetBaudRate returns 2400, and every later command carries 2400. Nothing in the command path can notice that the value is a guess, so the controller keeps using it after the device has become reachable. The commands are probably accepted over HTTP while the camera on the serial line ignores them, which is hard to diagnose.

The second gap is the time before Reinitialization. The field has no initializer, so it holds 0, and the header comment says as much. A rate of 0 is worse than the fallback, because 2400 at least has a chance of being right. Both gaps have the same answer: the controller has to remember whether the rate was really read, and commands have to act on that.

I therefore turn GetBaudRate into TryGetBaudRate, which reports success separately from the value, and let a new method, UpdateBaudRate, store both. UpdateBaudRate puts either the received rate or DefaultBaudRate into baudRate and records the outcome in isBaudRateRead. Reinitialization calls it unconditionally, so an explicit reinitialization still asks the device every time, and it still ends up with 2400 when that read fails.

A smaller alternative would be to treat 0 as "not read" and fetch the rate whenever the field is 0. That covers commands sent before Reinitialization but not the failed read, because 2400 is a legitimate rate as well as the fallback. It would also repeat the request for every command if a device really reported Baudrate as 0, which TryParseBaudRate accepts as a number. A separate flag avoids both problems and leaves the meaning of the parsed value alone.

The retry needs a limit. If the device is unreachable, or its configuration never yields a usable rate, a read before each command would double the traffic and add a delay to every joystick movement. I allow one attempt per BaudRateRetryInterval, which is thirty seconds. I measure it with a Stopwatch rather than with DateTime, so that a change to the system clock cannot suppress or trigger a retry. The Stopwatch restarts after the attempt ends, because a request that runs into a long timeout would otherwise use up much of the interval by itself.

Stop needs different treatment. A movement that starts late because a read comes first is a nuisance, but a stop that arrives late leaves the camera turning. MoveCameraByPtz therefore calls EnsureBaudRateIsRead and then SendPtzCommand, while Stop calls SendPtzCommand directly. Stop takes whatever rate is current, without a request and without waiting for the lock. In the usual order a movement comes first, so its read has already happened by the time Stop is sent.

I considered sending the command first and reading the rate afterwards, so that no command is ever delayed. The first movement would then still go out with the assumed rate, and the read would sit between that movement and the stop that follows it on the same thread. Reading before the movement puts the delay where the camera is standing still, which is the safer side.

Reinitialization and commands may well run on different threads, so the read happens under baudRateLock. Two commands that arrive together do not both query the device: the second waits, then finds either a known rate or a freshly restarted interval. UpdateBaudRate takes the same lock inside EnsureBaudRateIsRead, which is fine because lock is reentrant for the owning thread. The baudRate and isBaudRateRead fields are volatile because Stop and the fast path read them without the lock. After a successful read the value is stored before the flag, so a command that sees the flag also sees the rate.

The lock does not order commands that come from different threads. A Stop on one thread can overtake a movement on another thread that is still reading the rate. The present code does not order such calls either, although a retry makes that window longer. Callers probably issue movement and stop in sequence, but that is worth checking. Holding a lock across the send would make Stop wait for the read, which is exactly what I want to avoid.

Take the 9600 channel with values. Under the present code, a failed read in Reinitialization gives 2400 for the first movement and for all that follow. Under the new code, a movement ten seconds after the failure still carries 2400 and makes no extra request. A movement forty seconds after it reads the configuration first, receives 9600 and carries 9600, and so does the Stop after it. From then on isBaudRateRead is true, and EnsureBaudRateIsRead returns at once.

Now take a movement sent before Reinitialization on the same channel. Today it carries 0. With the change the Stopwatch has never been started, so the read is due immediately, and the movement carries 9600. If that read fails, the movement carries 2400. A Stop sent as the very first command carries 2400, because it does not trigger the read.

A read that fails inside a command must not change how the command itself fails. TryGetBaudRate catches and logs as GetBaudRate does today, with the same message text, and the command is then sent as before. If the device is down, the send fails in its usual way, only later by the duration of the failed read, and at most once per interval. I apply the retry to every unsuccessful read, including one where the document lacks a numeric Baudrate, because a device that is starting up may answer with incomplete content. The cost for a device that never supplies the value is one extra request every thirty seconds while it is being operated.

The timing decision goes into a small static method, IsBaudRateReadDue, so that a test can pin it down without a device or a clock. It should return true when nothing was attempted, false at twenty-nine seconds after an attempt, and true at exactly thirty. With a stub device, further tests should check that a failed read followed by a later successful one changes the rate in the body, that Stop issues exactly one request in every state, and that a known rate causes no further configuration requests. The header comment has to change too, since it describes the rate of 0 and names MoveCameraByPtz as the method that wraps the command.

@@ -1,13 +1,15 @@
 /*
  * Drives a camera's pan, tilt, zoom, focus, iris and presets by sending XML commands to the
  * device's dvr/cmd endpoint. The requests use the HTTP method DVRPOST and a multipart form body.
- * Each control method encodes its action with PtzCommandEncoder, and MoveCameraByPtz wraps that
- * string in a PTZ element together with the channel's baud rate. Reinitialization fetches the baud
- * rate by requesting the extended.xml configuration, taking the XML inside its CDATA section and
- * reading the channel's PTZ Baudrate attribute, with 2400 as the fallback. Until Reinitialization
- * runs, commands carry a baud rate of 0.
+ * Each control method encodes its action with PtzCommandEncoder, and SendPtzCommand wraps that
+ * string in a PTZ element together with the channel's baud rate. The baud rate is read by
+ * requesting the extended.xml configuration, taking the XML inside its CDATA section and reading
+ * the channel's PTZ Baudrate attribute. Reinitialization always reads it. While the rate is
+ * unknown, commands carry 2400, and every command except Stop first tries to read it again, at
+ * most once per BaudRateRetryInterval.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -38,12 +40,40 @@
         "<GetConfiguration File=\"extended.xml\" /></DVR>";
 
     /// <summary>
+    /// Baud rate that commands carry while the channel's own rate is unknown.
+    /// </summary>
+    private const int DefaultBaudRate = 2400;
+
+    /// <summary>
+    /// Shortest time between a failed baud rate read and the next one started by a command.
+    /// </summary>
+    private static readonly TimeSpan BaudRateRetryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Base64 text built from the login and password once, then sent as the Basic Authorization
     /// value on every request.
     /// </summary>
     private readonly string requestAuthorizationHeader;
     private readonly IBytesMemoryManager bytesMemoryManager;
-    private int baudRate;
+
+    /// <summary>
+    /// Held while the baud rate is being read, so that only one read runs at a time.
+    /// </summary>
+    private readonly object baudRateLock = new object();
+
+    /// <summary>
+    /// Runs from the end of the last baud rate read, successful or not; it is not running until
+    /// the first read.
+    /// </summary>
+    private readonly Stopwatch sinceBaudRateReadAttempt = new Stopwatch();
+
+    /// <summary>
+    /// Either the rate reported by the device or DefaultBaudRate; isBaudRateRead tells which. Both
+    /// fields are volatile because commands read them without taking baudRateLock.
+    /// </summary>
+    private volatile int baudRate = DefaultBaudRate;
+    private volatile bool isBaudRateRead;
+
     private readonly CgiWebClient httpRequestManager = new CgiWebClient(false);
 
     public DvrPostPtzController(ConnectionParameters conParams) : base(conParams)
@@ -56,7 +86,8 @@
     public override void Reinitialization()
     {
         // The baud rate is fetched first because every later command body embeds it.
-        baudRate = GetBaudRate(); //baud rate
+        // This read does not wait for the retry interval.
+        UpdateBaudRate(); //baud rate
         InitializePresets(); //presets
     
         Capabilities.ManualFocusSupports = Capabilities.ContiniousFocusSupports =
@@ -94,7 +125,9 @@
         var commandString = PtzCommandEncoder.EncodeCommand(
             bytesMemoryManager, ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams), PtzAction.StopAllCommands, 0, 0);
 
-        MoveCameraByPtz(commandString);
+        // Sent directly with the current baud rate: a moving camera must not keep turning while
+        // the configuration is being requested.
+        SendPtzCommand(commandString);
     }
 
     protected override void MoveContinuous(int x, int y)
@@ -190,26 +223,70 @@
         return action;
     }
 
-    private int GetBaudRate()
+    /// <summary>
+    /// Reads the baud rate before a command is sent, if it is still unknown and the last attempt
+    /// is long enough ago.
+    /// </summary>
+    private void EnsureBaudRateIsRead()
+    {
+        if (isBaudRateRead)
+            return;
+
+        lock (baudRateLock)
+        {
+            // Another thread may have finished a read while this one waited for the lock.
+            if (isBaudRateRead)
+                return;
+
+            if (IsBaudRateReadDue(sinceBaudRateReadAttempt.IsRunning, sinceBaudRateReadAttempt.Elapsed))
+                UpdateBaudRate();
+        }
+    }
+
+    internal static bool IsBaudRateReadDue(bool wasAttempted, TimeSpan sinceLastAttempt)
+    {
+        // The first read is always due; after that, exactly BaudRateRetryInterval is enough.
+        return !wasAttempted || sinceLastAttempt >= BaudRateRetryInterval;
+    }
+
+    /// <summary>
+    /// Requests the baud rate from the device and stores the result, or DefaultBaudRate if the
+    /// read fails.
+    /// </summary>
+    private void UpdateBaudRate()
+    {
+        lock (baudRateLock)
+        {
+            var isRead = TryGetBaudRate(out int receivedBaudRate);
+
+            // The value is stored before the flag, so a command that sees the flag set by this
+            // read also sees the rate.
+            baudRate = isRead ? receivedBaudRate : DefaultBaudRate;
+            isBaudRateRead = isRead;
+
+            // Restarted after the request, so that a long timeout does not use up the interval.
+            sinceBaudRateReadAttempt.Restart();
+        }
+    }
+
+    private bool TryGetBaudRate(out int receivedBaudRate)
     {
         try
         {
             var fileAsString = GetBaudFileAsString();
-            
-            // Any exception is logged and falls through to the 2400 default, including a channel
-            // number beyond the count of PTZ elements, a reply without CDATA, or malformed XML; a
-            // false parse result falls through the same way.
-            if (TryParseBaudRate(fileAsString, ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams), out int baudRate))
-            {
-                return baudRate;
-            }
+
+            // Any exception is logged and reported as a failed read, including a channel number
+            // beyond the count of PTZ elements, a reply without CDATA, or malformed XML; a false
+            // parse result is a failed read too.
+            return TryParseBaudRate(fileAsString, ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams), out receivedBaudRate);
         }
         catch (Exception e)
         {
-            Logger.WriteExceptionInfo(e, $@"Error while parsing baud rate of channel {ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams)}. Will set baud rate to {2400}");
-        }
-        
-        return 2400;
+            Logger.WriteExceptionInfo(e, $@"Error while parsing baud rate of channel {ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams)}. Will set baud rate to {DefaultBaudRate}");
+        }
+
+        receivedBaudRate = 0;
+        return false;
     }
 
     internal static bool TryParseBaudRate(string fileAsString, int requestedChannelNo, out int baudRate)
@@ -265,9 +342,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Sends a command that may wait for the baud rate to be read; Stop uses SendPtzCommand
+    /// instead.
+    /// </summary>
     private void MoveCameraByPtz(string commandStr)
     {
-        // The reply text is not used for movement commands.
+        EnsureBaudRateIsRead();
+        SendPtzCommand(commandStr);
+    }
+
+    private void SendPtzCommand(string commandStr)
+    {
+        // The reply text is not used for PTZ commands.
         var jsonRequest = CreatePtzRequest(commandStr);
         CreateRequestBody(jsonRequest);
     }
